Target switching in the tracking component needs to be dependable. When a lock moves from one target to another, the head pitch offset from the old target carries over, so the view jumps vertically, although a first lock keeps the view steady. A pending switch can also outlive its reason: it still completes after automatic locking is turned off, and it goes through for a candidate that lost first place during the wait. A switch should keep the view steady, should need the candidate to stay best for the whole 600 ms delay, and should be dropped whenever the lock is released.

Apart from the re-enable branch of EnableAutomaticLocking, which brings back the last reported target, the component gains a lock in three ways: TryEnsureTarget restores a remembered target, UpdateTargetLocking locks at once when nothing is held, and ChangeTarget completes a delayed switch. Each writes the lock fields itself, and the three do not agree. The first two set both the yaw and the pitch part of m_rotationOffset, while ChangeTarget sets only X, and its own comment says the pitch offset carries over. That is the first defect I want to remove.

The comment in TryEnsureTarget explains why the pitch matters: HeadPitch is later set to perfectPitch plus the Y offset, so choosing Y as current pitch minus perfect pitch keeps the view where it is at the moment of locking. After a delayed switch, the perfect pitch belongs to the new target while the offset still belongs to the old one. The sum is then wrong by the whole difference in elevation between the two targets.

Take a head pitch of 0.15 rad with an offset of 0.05 on target A, and a target B whose perfect pitch is 0.40. Under the present ChangeTarget the offset stays 0.05, so the next head pitch is 0.45, a jump of 0.30 rad, roughly 17 degrees. If the offset is recomputed at the switch it becomes 0.15 minus 0.40, which is -0.25, and the next head pitch is 0.15 again. The player then brings the aim to B, just as after a first lock.

The second defect is the lifetime of the pending switch. UpdateTargetLocking stores the candidate in m_selectedNewTarget and schedules ChangeTarget. The branch of EnableAutomaticLocking that turns the feature off removes three fixed updates and clears m_currentTarget, but it touches neither the candidate nor the scheduled callback. ChangeTarget does not look at whether locking is enabled either. It only asks whether the candidate is still optimal, and if so it assigns m_currentTarget.

As an example, B becomes the candidate at 10.0 s and locking is switched off at 10.3 s. If B is still the best target when the callback runs at about 10.6 s, the component holds a lock on B with automatic locking off and no fixed update left to drop it. The melee weapon behavior derives WantsTargetTracking from CurrentTarget being non-null, so a lock that comes back by itself is probably not harmless there. With the candidate forgotten on release and no callback in flight, CurrentTarget stays null.

The third weakness is what the delay measures. The candidate is compared with the optimal target when it is chosen and again when the callback runs, but if the held target becomes best again in between, newTarget equals m_currentTarget and the whole block is skipped. The candidate keeps its claim. If B leads at 0 ms, loses to A from 100 ms and leads again at 590 ms, the callback from the first moment can hand over the lock at 600 ms, after B has led for only 10 ms. I want that to count from 590 ms, so the switch comes at about 1190 ms.

The scheduling adds to this. While the same candidate stays best, AddScheduledCallback is called on every pass, because only a change of candidate removes the earlier one. The calls probably stack, since if each one replaced the last, a steadily best candidate would never be switched to at all. Stacked callbacks mostly return early on a null candidate, but they make it hard to say which one ends the wait.

I could patch this in place by calling RemoveScheduledUpdate in every spot that releases a lock and guarding the schedule call. That leaves the correctness of the switch spread over many sites, and it still does not notice the interrupted lead, because the callback only samples two moments. UpdateTargetLocking already evaluates the optimal target as a fixed update, so it can time the candidate itself. I store the game time at which the candidate took the lead and compare it with the delay on each evaluation. ChangeTarget then has no job left and goes away.

The decision becomes a small method, UpdateTargetSelection, that receives the optimal target and its angle. When there is no optimal target, or it is the one already held, the candidate is dropped. When nothing is held, the lock is immediate, as it is now. When something is held, a new candidate starts its clock, and the switch happens once the difference reaches TargetSwitchDelay. I read 600 as milliseconds, which fits the neighbouring 100 ms check and the role of the constant, though the unit AddScheduledCallback takes still has to be confirmed.

All three of these ways of gaining a lock then go through LockOnto, which records the lock time and sets both offsets with the detector position arithmetic that the two good paths already share. The three release patterns go through ReleaseTarget, whose argument says what to remember: the target itself when it leaves the limits, null when it is dead or has lost its lockable component, and the existing m_lastTarget when the target is invalid or locking is turned off. Remembering is therefore unchanged in each case, and each release now also forgets the candidate.

One case needs care. TryEnsureTarget may seed m_lastTarget from the current lock and then lock the same target again, and the melee weapon behavior calls it. If every lock cleared the candidate, repeated calls could hold off a deserved switch for as long as they continue. So LockOnto drops the candidate only when the target differs from the one held. Locking the same target again still refreshes m_targetLockTime, so the next evaluation waits out the 100 ms hold and a due switch can come that much later, which I accept.

Part of the old block in UpdateTargetLocking has no effect. The branch for a null newTarget cannot run, because newTarget starts as m_currentTarget and is only ever replaced by a non-null optimum. The ComputeAngle call before scheduling fills variables that are not used for the switch. Neither has a counterpart in the new method. The bestDirection and bestDistance locals stay, since the candidate evaluation fills them.

LockOnto reads m_movement.HeadPitch, so a switch now touches the movement component where ChangeTarget did not. This needs no new precondition in practice: a switch requires a held lock, and both paths that compute a first lock already read the same property. In blocking mode a large recomputed pitch offset is subject to HandleBlockingSoftBorder, which receives the whole offset vector, so pitch is treated there in the same way as yaw.

A test should pin four things with a controllable game time. A switch between targets at different heights leaves the head pitch as it was. A candidate that leads without a break takes the lock once 600 ms have passed, and not before. A candidate that loses the lead for one evaluation starts its wait again. Turning automatic locking off during the wait leaves CurrentTarget null well after the delay. It is also worth checking that TryEnsureTarget on the held target does not restart a running wait.

@@ -237,11 +237,18 @@
 
 		/// <summary>
 		/// m_lastTarget remembers a lock lost by leaving range or angle, so TryEnsureTarget can
-		/// restore it. m_selectedNewTarget is a candidate waiting for the delayed ChangeTarget
-		/// callback.
+		/// restore it. m_selectedNewTarget is a candidate that has to stay optimal for
+		/// TargetSwitchDelay before it replaces the held lock.
 		/// </summary>
 		private MyTargetLockableEntityComponent m_lastTarget;
 		private MyTargetLockableEntityComponent m_selectedNewTarget;
+		/// <summary>
+		/// Game time at which m_selectedNewTarget became the optimal target.
+		/// </summary>
+		private TimeSpan m_selectedNewTargetTime;
+		/// <summary>
+		/// Length of the wait before a held lock is switched, in milliseconds of game time.
+		/// </summary>
 		private const long TargetSwitchDelay = 600;
 		/// <summary>
 		/// Time of the last lock; UpdateTargetLocking does not re-evaluate candidates until 100 ms
@@ -402,7 +409,7 @@
 					RemoveFixedUpdate(UpdateTargetLocking);
 					RemoveFixedUpdate(UpdateTargetingProperties);
 					RemoveFixedUpdate(DrawTargetingIndicator);
-					m_currentTarget = null;
+					ReleaseTarget(m_lastTarget);
 
 					PlaySound(Definition.TargetUnlockedCue);
 					if (OnTargetChanged != null)
@@ -497,25 +504,51 @@
 					}
 				}
 
-				m_currentTarget = m_lastTarget;
-				m_targetLockTime = MySession.Static.ElapsedGameTime;
+				LockOnto(m_lastTarget, angle);
 				m_lastTarget = null;
-
-				// The offsets are set to the current yaw error and to current pitch minus perfect
-				// pitch. Because HeadPitch is later set to perfectPitch + offset.Y, the view keeps
-				// its current orientation at the moment of locking.
-				m_rotationOffset.X = angle;
-
-				// Moves the detector's local position into world space to use as the aim origin.
-				var localWorldPosition = (Vector3D)m_targeting.DetectorLocalPosition;
-				MatrixD headMatrix = Entity.PositionComp.WorldMatrix;
-				var worldPosition = Vector3D.Transform(ref localWorldPosition, ref headMatrix);
-				var perfectPitch = GetPerfectPitch(worldPosition, m_currentTarget);
-				m_rotationOffset.Y = m_movement.HeadPitch - perfectPitch;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes target the current lock; angle is the current yaw error toward it, in radians.
+		/// Every way of gaining a lock by measurement goes through here, so first locks, restored
+		/// locks and switches all start from the same offsets.
+		/// </summary>
+		private void LockOnto(MyTargetLockableEntityComponent target, double angle)
+		{
+			// Locking the held target again does not disturb a candidate that is waiting to
+			// replace it. Any other lock makes that candidate obsolete.
+			if (target != m_currentTarget)
+				m_selectedNewTarget = null;
+
+			m_currentTarget = target;
+			m_targetLockTime = MySession.Static.ElapsedGameTime;
+
+			// The offsets are set to the current yaw error and to current pitch minus perfect
+			// pitch. Because HeadPitch is later set to perfectPitch + offset.Y, the view keeps
+			// its current orientation at the moment of locking.
+			m_rotationOffset.X = angle;
+
+			// Moves the detector's local position into world space to use as the aim origin.
+			var localWorldPosition = (Vector3D)m_targeting.DetectorLocalPosition;
+			MatrixD headMatrix = Entity.PositionComp.WorldMatrix;
+			var worldPosition = Vector3D.Transform(ref localWorldPosition, ref headMatrix);
+			var perfectPitch = GetPerfectPitch(worldPosition, target);
+			m_rotationOffset.Y = m_movement.HeadPitch - perfectPitch;
+		}
+
+		/// <summary>
+		/// Drops the current lock together with any candidate waiting to replace it.
+		/// rememberedTarget is what TryEnsureTarget may restore later; null forgets it.
+		/// </summary>
+		private void ReleaseTarget(MyTargetLockableEntityComponent rememberedTarget)
+		{
+			m_lastTarget = rememberedTarget;
+			m_currentTarget = null;
+			m_selectedNewTarget = null;
 		}
 
 		/// <summary>
@@ -646,10 +679,6 @@
 		[FixedUpdate(false)]
 		private void UpdateTargetLocking()
 		{
-			var angle = 0d;
-			var newTarget = m_currentTarget;
-			var currentTime = new TimeSpan();
-
 			Vector3D bestDirection;
 			double bestDistance;
 
@@ -660,51 +689,7 @@
 				double bestAngle;
 				var optimalTarget = GetOptimalTarget(out bestDirection, out bestDistance, out bestAngle);
 
-				if (optimalTarget != null && newTarget != optimalTarget)
-				{
-					newTarget = optimalTarget;
-					currentTime = MySession.Static.ElapsedGameTime;
-					angle = bestAngle;
-				}
-			}
-
-			if (newTarget != m_currentTarget)
-			{
-				if (newTarget == null)
-				{
-					m_currentTarget = null;
-					m_targetLockTime = currentTime;
-
-					m_rotationOffset.X = angle;
-					m_rotationOffset.Y = 0;
-				}
-				else if (m_currentTarget != null)
-				{
-					if (m_selectedNewTarget != newTarget)
-					{
-						RemoveScheduledUpdate(ChangeTarget);
-						m_selectedNewTarget = null;
-					}
-
-					double lockedHeight;
-					ComputeAngle(m_currentTarget, out bestDirection, out bestDistance, out lockedHeight);
-					
-					m_selectedNewTarget = newTarget;
-
-					AddScheduledCallback(ChangeTarget, TargetSwitchDelay);
-				}
-				else
-				{
-					m_currentTarget = newTarget;
-					m_targetLockTime = currentTime;
-
-					m_rotationOffset.X = angle;
-					var localWorldPosition = (Vector3D)m_targeting.DetectorLocalPosition;
-					MatrixD headMatrix = Entity.PositionComp.WorldMatrix;
-					var worldPosition = Vector3D.Transform(ref localWorldPosition, ref headMatrix);
-					var perfectPitch = GetPerfectPitch(worldPosition, m_currentTarget);
-					m_rotationOffset.Y = m_movement.HeadPitch - perfectPitch;
-				}
+				UpdateTargetSelection(optimalTarget, bestAngle);
 			}
 
 			// Debug view: the box is green when the target is inside both the cone and the
@@ -737,7 +722,7 @@
 			// can still try it.
 			if (m_currentTarget == null || !m_currentTarget.IsValidTarget)
 			{
-				m_currentTarget = null;
+				ReleaseTarget(m_lastTarget);
 				return;
 			}
 
@@ -747,38 +732,39 @@
 			// Lost i.e. died, or IsTarget changed internally because of e.g. a potted plant
 			if ((stats != null && stats.IsDead()) || m_currentTarget.Entity.Get<MyTargetLockableEntityComponent>() == null)
 			{
-				m_lastTarget = null;
-				m_currentTarget = null;
-				return;
-			}
-		}
-
-		[Update(false)]
-		private void ChangeTarget(long deltaFrames)
-		{
-			// Runs after the switch delay. The pending candidate becomes current only if it is
-			// still the optimal target; otherwise the switch is abandoned.
-			if (m_selectedNewTarget == null)
-				return;
-
-			var tempPos = Vector3D.Zero;
-			var dist = double.MaxValue;
-			double angle = UnlockingAngle;
-			var newtarget = GetOptimalTarget(out tempPos, out dist, out angle);
-
-			if (newtarget != m_selectedNewTarget)
+				ReleaseTarget(null);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Decides what the latest optimal target means for the lock. With nothing held it is locked
+		/// at once. A held lock is replaced only by a candidate that stays optimal for the whole
+		/// TargetSwitchDelay. angle is the yaw error toward optimalTarget, in radians.
+		/// </summary>
+		private void UpdateTargetSelection(MyTargetLockableEntityComponent optimalTarget, double angle)
+		{
+			// Nothing beats the held lock right now, so a waiting candidate loses its claim.
+			if (optimalTarget == null || optimalTarget == m_currentTarget)
 			{
 				m_selectedNewTarget = null;
 				return;
 			}
 
-			m_currentTarget = m_selectedNewTarget;
-			m_selectedNewTarget = null;
-			m_targetLockTime = MySession.Static.ElapsedGameTime;
-
-			// Only the yaw offset is reset, to the new target's angle in radians. The pitch offset
-			// carries over.
-			m_rotationOffset.X = angle;
+			if (m_currentTarget != null)
+			{
+				// A different candidate starts the wait from the beginning.
+				if (m_selectedNewTarget != optimalTarget)
+				{
+					m_selectedNewTarget = optimalTarget;
+					m_selectedNewTargetTime = MySession.Static.ElapsedGameTime;
+				}
+
+				if (MySession.Static.ElapsedGameTime - m_selectedNewTargetTime < TimeSpan.FromMilliseconds(TargetSwitchDelay))
+					return;
+			}
+
+			LockOnto(optimalTarget, angle);
 		}
 
 		/// <summary>
@@ -1103,8 +1089,7 @@
 			// Lost i.e. died, or IsTarget changed internally because of e.g. a potted plant
 			if ((stats != null && stats.IsDead()) || m_currentTarget.Entity.Get<MyTargetLockableEntityComponent>() == null)
 			{
-				m_lastTarget = null;
-				m_currentTarget = null;
+				ReleaseTarget(null);
 				return;
 			}
 
@@ -1136,8 +1121,7 @@
 			// TryEnsureTarget can restore it.
 			if (distance > UnlockingDistance || Math.Abs(bestAngle) > UnlockingAngle || height > UnlockingHeight)
 			{
-				m_lastTarget = m_currentTarget;
-				m_currentTarget = null;
+				ReleaseTarget(m_currentTarget);
 				return;
 			}
 
@@ -1219,8 +1203,7 @@
 			var bestAngle = MathHelper.ToDegrees(ComputeAngle(m_currentTarget, out dir, out distance, out height));
 			if (distance > UnlockingDistance || Math.Abs(bestAngle) > UnlockingAngle || height > UnlockingHeight)
 			{
-				m_lastTarget = m_currentTarget;
-				m_currentTarget = null;
+				ReleaseTarget(m_currentTarget);
 				return;
 			}
 
